Every board in the puzzle scene is built with the first tactic that PuzzleStatus lists. Rebuilding a board from the debug menu always moves on to the next puzzle index. A tester therefore cannot try another tactic, and cannot replay the board they are looking at. The debug menus should list the available tactics, mark the one in use, and rebuild the current board with a picked tactic at the same puzzle index. They should also offer a retry of the current board. The chosen tactic should persist across rebuilds. The "free space" label should show the active tactic's name.

The board is built in create_puzzle_controller. It reads puzzle_index, stores that value plus one back into the field, and calls PuzzleStatus.Init(0, old value). It then hands PuzzleStatus.tacticses[0] to PuzzleController.Create with a fixed 640 by 560 area at x 0, y 808. The comment above that call says outright that the board uses the first listed tactic. Nothing in the class ever looks past index 0 of tacticses, so whatever other tactics PuzzleStatus offers can never be played from this scene.

The second gap is in puzzle_menu. Its last entry, "destroy", toggles the board. When a board exists it destroys the controller's game object. When none exists it calls create_puzzle_controller, which always advances puzzle_index. So the only way to get a fresh board is to get the next one. Index 2 of that menu is an empty label with no action, so a slot already sits free in the row for a retry entry.

I want a small piece of state and a few operations around it. A tactics_index field records which entry of tacticses the next board uses. It starts at 0, so the board Start creates is exactly the board it creates today. A current_puzzle_index field records the index the present board was built with. It starts at -1 in the constructor, meaning no board yet. Both survive the destroy and create toggle because they live on the component, not on the controller.

Building splits into two steps. build_puzzle_controller(index) calls PuzzleStatus.Init(0, index), remembers index as current_puzzle_index, and creates the controller with the selected tactic in the same fixed area. create_puzzle_controller keeps its name, its public signature and its read-then-increment behaviour, including the checked overflow. It passes the old value to build_puzzle_controller. A new rebuild_puzzle_controller destroys the present controller if there is one and builds again from current_puzzle_index without touching puzzle_index. If no board has ever been built, it falls back to create_puzzle_controller. Start calls create first, so in practice that branch only guards against odd call orders.

I choose the tactic after Init rather than before because Init is what fills tacticses for the given level, probably. selected_tactics therefore reads the list PuzzleStatus holds at that moment. If tactics_index no longer fits that list, for instance because another level offers fewer tactics, it falls back to 0 and stores that. This is the same choice the code makes today, and it never indexes past the end. With an empty list it still throws on the index, as the present tacticses[0] would. I leave that alone, because a board with no tactic cannot be built either way. One side effect I accept: the choice is by position, so if a later level lists tactics in another order, the same index names a different tactic.

tacticses is indexed today and its element goes straight into a string, so it is probably a string array or a string list. Wrapping it in a Boo List, as unit_menu already does for GameParam.UNITS_WITHOUT_INIT_UNIT, gives me a Count and indexing that work for either shape. A tactics_list helper does that wrapping once, so the menu, the label and the board all read the tactics the same way.

The new tactics_menu builds one label per tactic and puts brackets around the one at tactics_index. It calls selected_tactics first so an out-of-range index is settled before marking. Its callback stores the picked position and calls rebuild_puzzle_controller. Picking a tactic thus replaces the present board with one at the same puzzle index, and the tactic is the only thing that differs. If the board has been destroyed with the toggle, picking a tactic brings it back at the same index. I think that is more useful than silently storing the choice. OnGUI draws this menu next to the others inside the same isDebugBuild check, so release builds gain nothing visible.

For placement I pass 1.305f to draw_menu. The puzzle row sits at 1.45f and the unit row at 1.595f, a step of 0.145. So 1.305f is probably the row directly above the puzzle row. That still needs a look on a device, because draw_menu's units are defined elsewhere.

The empty slot 2 in puzzle_menu becomes "RETRY" and calls rebuild_puzzle_controller. The comment that said index 2 has no action has to go. The comment on the destroy toggle also changes, since the board it recreates now uses the chosen tactic. The indices of "BOTTOM UP", the pause entry and "destroy" stay at 0, 1 and 3, so their branches are untouched.

The "free space" text that Update writes into power_text each frame becomes "tactics:" followed by the selected tactic's name. It is the one label that shows no game state today, and showing the tactic there makes the menu choice visible on screen. The other four labels keep their texts and order.

A walk through with values, assuming the list has three tactics. Today, Start gives Init(0, 0), the field becomes 1, and the board uses tacticses[0]. Destroy and then create gives Init(0, 1), the field becomes 2, and the board uses tacticses[0] again. Under the new lines, Start does the same, leaves current_puzzle_index at 0, and the label reads "tactics:" plus the first name. Picking the third tactic sets tactics_index to 2 and rebuilds with Init(0, 0) and tacticses[2], while puzzle_index stays 1. RETRY repeats Init(0, 0) with tacticses[2]. Destroy and then create gives Init(0, 1) with tacticses[2] if that level still lists three tactics, or tacticses[0] if it lists fewer.

Rebuilding destroys the old controller's game object and creates the new one in the same call. Unity defers Destroy to the end of the frame, so both objects exist briefly. The destroy toggle never did this, because its destroy and create came from separate clicks. Whether shared statics like Piece.movingCount tolerate the overlap for one frame still has to be checked against PuzzleController. I expect it to be harmless because the old object is gone before the next Update.

A test should pin down five things. The first board still passes 0 to Init and uses the first tactic. Picking a tactic does not change puzzle_index but does re-run Init with the current index. RETRY behaves the same way without changing the tactic. The destroy toggle advances the index and keeps the chosen tactic. An index past the end of a shorter list falls back to the first entry.

@@ -22,10 +22,16 @@
 	protected PuzzleController puzzle_controller;
 	protected int puzzle_index;
 	protected int fps;
+	// Position in PuzzleStatus.tacticses of the tactic the next board uses. It lives on the
+	// component, so a chosen tactic stays chosen while boards are destroyed and rebuilt.
+	protected int tactics_index;
+	// The puzzle index the current board was built with, or -1 before the first board.
+	protected int current_puzzle_index;
 
 	public Puzzle()
 	{
 		fps = 30;
+		current_puzzle_index = -1;
 	}
 
 	public void Awake()
@@ -59,7 +65,7 @@
 	{
 		score.text = new StringBuilder("パズルlv:").Append(PuzzleStatus.lv).Append(" 高score:").Append(Player.highScore).Append(" 高number:").Append(Player.highNumber).ToString();
 		monster_text.text = new StringBuilder().Append(Player.monster.name).Append(":").Append(Player.monster.hp).Append(" atk:").Append(Player.atk).ToString();
-		power_text.text = "free space";
+		power_text.text = new StringBuilder("tactics:").Append(selected_tactics()).ToString();
 		moving_count.text = new StringBuilder("lightning:").Append(Player.lightning).Append(" mv:").Append(Piece.movingCount).Append(" dm")
 			.Append(Piece.damagingCount)
 			.Append(" dl")
@@ -76,6 +82,7 @@
 		{
 			puzzle.top_menu();
 			puzzle.puzzle_menu();
+			puzzle.tactics_menu();
 			puzzle.unit_menu();
 		}
 	}
@@ -121,12 +128,12 @@
 
 	public void puzzle_menu()
 	{
-		// Index 2 has an empty label and no action.
+		// Index 2 replays the current board; index 3 toggles it.
 		List li = new List(new object[]
 		{
 			"BOTTOM UP",
 			new StringBuilder("PAUSE:").Append((int)(100 * GameParam.bottomUpTimeScale)).ToString(),
-			string.Empty,
+			"RETRY",
 			"destroy"
 		}, true);
 
@@ -142,10 +149,17 @@
 				// Toggles the shared pause flag that PuzzleEvent.ShotLightning also clears.
 				Player.isPausing = !Player.isPausing;
 			}
+			else if (i == 2)
+			{
+				// Builds the current board again from the same puzzle index and the chosen
+				// tactic, replacing the board that is there.
+				_.rebuild_puzzle_controller();
+			}
 			else if (i == 3)
 			{
 				// The last entry toggles the board: it destroys the current controller's game
-				// object, or builds a new one when none exists.
+				// object, or builds a new one with the next puzzle index and the chosen tactic
+				// when none exists.
 				if (puzzle_controller)
 				{
 					UnityEngine.Object.Destroy(puzzle_controller.gameObject);
@@ -160,6 +174,30 @@
 		draw_menu(0, 1.45f, li, act);
 	}
 
+	public void tactics_menu()
+	{
+		Puzzle _ = this;
+		// One entry per tactic PuzzleStatus offers. The one the next board uses is shown in
+		// brackets; selected_tactics settles an index that no longer fits the list first.
+		List tactics = _.tactics_list();
+		_.selected_tactics();
+		List li = new List();
+		for (int n = 0; n < tactics.Count; n++)
+		{
+			string name = tactics[n] as string;
+			li.Add((n == _.tactics_index) ? new StringBuilder("[").Append(name).Append("]").ToString() : name);
+		}
+
+		Action<int> act = (int i) =>
+		{
+			// Picking a tactic rebuilds the board at the same puzzle index, so the tactic is
+			// the only thing that differs from the board it replaces.
+			_.tactics_index = i;
+			_.rebuild_puzzle_controller();
+		};
+		draw_menu(0, 1.305f, li, act);
+	}
+
 	public void unit_menu()
 	{
 		Puzzle _ = this;
@@ -176,18 +214,62 @@
 		draw_menu(0, 1.595f, li, act);
 	}
 
+	// The tactics PuzzleStatus currently offers, wrapped in a list so the menu, the label and
+	// the board all read them the same way.
+	public List tactics_list()
+	{
+		return new List(PuzzleStatus.tacticses);
+	}
+
+	// The tactic the next board uses. A choice that the current list no longer holds falls
+	// back to the first entry, which is what every board used before a choice was made.
+	public string selected_tactics()
+	{
+		List tactics = tactics_list();
+		if (tactics_index < 0 || tactics_index >= tactics.Count)
+		{
+			tactics_index = 0;
+		}
+		return tactics[tactics_index] as string;
+	}
+
 	public void create_puzzle_controller()
 	{
 		Puzzle puzzle = this;
-		int i = 0;
 		int puzzle_index = puzzle.puzzle_index;
 		// puzzle_index is read before it is incremented, so the first board passes 0 to
 		// PuzzleStatus.Init, the next passes 1, and so on. The checked block makes an overflow
 		// throw.
 		puzzle.puzzle_index = checked(puzzle_index + 1);
-		PuzzleStatus.Init(i, puzzle_index);
-		// The board uses the first listed tactic and a 640 by 560 area at x 0, y 808.
-		string text = PuzzleStatus.tacticses[0];
+		puzzle.build_puzzle_controller(puzzle_index);
+	}
+
+	// Replaces the current board with a new one built from the same puzzle index, leaving
+	// puzzle_index alone. Before any board has been built it creates the first one instead.
+	public void rebuild_puzzle_controller()
+	{
+		Puzzle puzzle = this;
+		if (puzzle.current_puzzle_index < 0)
+		{
+			puzzle.create_puzzle_controller();
+			return;
+		}
+		if (puzzle_controller)
+		{
+			UnityEngine.Object.Destroy(puzzle_controller.gameObject);
+			puzzle_controller = null;
+		}
+		puzzle.build_puzzle_controller(puzzle.current_puzzle_index);
+	}
+
+	protected void build_puzzle_controller(int index)
+	{
+		int i = 0;
+		PuzzleStatus.Init(i, index);
+		current_puzzle_index = index;
+		// The board uses the chosen tactic from the list Init has just set up, and a 640 by
+		// 560 area at x 0, y 808.
+		string text = selected_tactics();
 		puzzle_controller = PuzzleController.Create(text, 0, 808, 640, 560);
 	}
 }
